The inventory tests spell out the inventory panel's paths in full, over and over. "Canvas/Panels/Inventory/Sets/SetSelector/Set1" (or Set2) and "Canvas/Panels/Inventory/Back" appear as literals in many tests. Meanwhile the item list and slot paths already come from shared constants that repeat the same "Canvas/Panels/Inventory" root.

If the inventory panel or its set selector is renamed or moved, a maintainer has to find every literal. Any one that is missed fails with a confusing missing-object error.

Every inventory path should come from one place, like the shop and home paths do. Each test should still click exactly the same objects and assert exactly what it does today.

The class keeps its UI paths as constants at the top: Home, Shop, Items, Slots and Settings. Items and Slots both begin with the full "Canvas/Panels/Inventory" root, written out twice. The tests then pass many more inventory paths to Do as plain literals. The set selector appears as "click Canvas/Panels/Inventory/Sets/SetSelector/Set1" or "/Set2" in five tests. The inventory's back button appears as "click Canvas/Panels/Inventory/Back" in two tests, three times in total. Those literals are the same root again, with no name. The result is a mix: some lines say $"click {Items}/Rods/List/Item(Clone)/Equip", while the next argument in the same call spells out its path by hand.

This is a real maintenance hazard. The set selector sits under the same Sets node as the slots, yet only the slots get a constant. If that node is renamed, Slots changes in one line and the selector literals stay stale. The tests that miss the change fail while looking up an object, not on the behaviour under test.

I want one constant for the inventory root and one for the set selector. Items and Slots should be built from the root, so the root is written exactly once. C# allows a const string to be built from other consts in the same declaration, and the order of declaration does not matter. So Items = Inventory + "/Items" is still a compile-time constant, and interpolating it into Do's arguments works as before. I keep the existing names Home, Shop, Items, Slots and Settings as they are, since every test uses them.

I also considered a helper that opens the inventory and picks a set in one step, because several tests start with "click Home/Inventory" followed by a SetSelector click. I prefer plain constants for three reasons. In two tests the inventory is opened by the "key I" shortcut inside the map, not from the home panel. In the map test the Set1 and Set2 clicks share a single Do call with an Equip click between them. In other tests the set click is followed by more clicks in the same call. A helper would split those calls or fit only some of the tests. A constant fits all of them and leaves every click sequence unchanged.

Some paths look similar but do not belong here. "Canvas/Panels/Sets/Set(Clone)[0]/Use" is the in-game sets panel, a different object from the inventory's Sets node. "Canvas/Panels [panel]: Inventory" is a panel-state line read from Show, not a path under the inventory. Both stay as they are. Settings is unrelated, so it keeps its literal and only moves to the first line of the declaration.

The produced strings must not change, so I compare them. Today Slots is "Canvas/Panels/Inventory/Sets/Slots". With the new root, Inventory + "/Sets/Slots" gives the same characters. Today FillingSet1's call passes "click Canvas/Panels/Inventory/Sets/SetSelector/Set1". The new $"click {SetSelector}/Set1", with SetSelector = Inventory + "/Sets/SetSelector", expands to exactly that string. Likewise $"click {Inventory}/Back" yields "click Canvas/Panels/Inventory/Back". Set2IsEdited's "Set2" click comes out the same way. So Do receives identical commands.

There are no new assertions or behaviours to pin down. Every test keeps its checks and its order of actions, and the value is that the existing tests keep passing unchanged. A typo in the new constants would show up at once: the FillingSet1, EquipDirect and Set2IsEdited tests click through the selector. HoveringAnItem and the map test click the back button. Hover and Set2 also exercise Slots and Items. A wrong root would break all of them together instead of passing silently.

The sites to touch are the constant declaration and the lines in FillingSet1, the set-in-hand notice test, HoveringAnItem, the in-map inventory test, EquipDirect and Set2IsEdited. The existing comments describe behaviour, not the spelled-out paths, so none of them becomes false.

@@ -20,8 +20,9 @@
     /// <summary>Shop, inventory, fishing sets, play and settings, through the host's "Main Menu" scene.</summary>
     public class ShopInventoryTests : TestGame
     {
-        const string Home = "Canvas/Panels/Home", Shop = "Canvas/Panels/Shop", Items = "Canvas/Panels/Inventory/Items",
-            Slots = "Canvas/Panels/Inventory/Sets/Slots", Settings = "Canvas/Panels/Settings";
+        const string Home = "Canvas/Panels/Home", Shop = "Canvas/Panels/Shop", Settings = "Canvas/Panels/Settings",
+            Inventory = "Canvas/Panels/Inventory", Items = Inventory + "/Items", Slots = Inventory + "/Sets/Slots",
+            SetSelector = Inventory + "/Sets/SetSelector";
 
         void NewGame()
         {
@@ -150,7 +151,7 @@
             Buy("Lures", "Spinner 3");
             // Rod Assign narrows the view to rods, and clicking the rod entry fills the slot; the
             // line and the lure go in through their entries' Equip buttons.
-            Do($"click {Home}/Inventory", "click Canvas/Panels/Inventory/Sets/SetSelector/Set1", $"click {Slots}/Rod/Assign");
+            Do($"click {Home}/Inventory", $"click {SetSelector}/Set1", $"click {Slots}/Rod/Assign");
             Assert.Equal(new[] { "Spin 210" }, Entries($"{Items}/Rods/List"));
             Do($"click {Items}/Rods/List/Item(Clone)", $"click {Slots}/Reel/Assign", $"click {Items}/Reels/List/Item(Clone)");
             Do($"click {Items}/Lines/List/Item(Clone)/Equip", $"click {Items}/Lures/List/Item(Clone)/Equip");
@@ -170,7 +171,7 @@
         public void WithTheSetInHandTheInventoryRefusesAChangeWithANotice()
         {
             StartWithSetInMap();
-            Do("key Alpha1", "key I", "wait 0.5", "click Canvas/Panels/Inventory/Sets/SetSelector/Set1", $"click {Slots}/Lure/Remove");
+            Do("key Alpha1", "key I", "wait 0.5", $"click {SetSelector}/Set1", $"click {Slots}/Lure/Remove");
             Assert.Contains("Canvas/Notices/SetInHand [window open]", Show());
             Assert.NotNull(Profile.FishingSets[0].Lure);
         }
@@ -200,7 +201,7 @@
             Do($"click {Slots}/Bobber/Assign", $"click {Items}/Bobbers/List/Item(Clone)", $"hover {Slots}/Bobber");
             Assert.Contains("Canvas/ItemWindow [window open]", Show());
             Assert.Contains("Canvas/ItemWindow/Stats: <b>Weight:</b> 3g", Show());
-            Do("click Canvas/Panels/Inventory/Back");
+            Do($"click {Inventory}/Back");
             Assert.DoesNotContain("Canvas/ItemWindow [window open]", Show());
         }
 
@@ -241,14 +242,14 @@
             // Debug.Sink collects log messages so the "Main Menu" unload can be checked at the
             // end.
             Debug.Sink = (type, message) => log.Add(message);
-            Do($"click {Home}/Inventory", "click Canvas/Panels/Inventory/Back");
+            Do($"click {Home}/Inventory", $"click {Inventory}/Back");
             Do($"click {Home}/Play", "click Canvas/Panels/Play/Chapters/Lake/Play", "wait 1", "key I", "wait 0.5");
             Assert.Contains("Canvas/Panels [panel]: Inventory", Show());
             // In the map, Set1's Equip moves the rod into FishingSets[0]; after switching to Set2,
             // the reel's Equip shows disabled.
-            Do("click Canvas/Panels/Inventory/Sets/SetSelector/Set1", $"click {Items}/Rods/List/Item(Clone)/Equip", "click Canvas/Panels/Inventory/Sets/SetSelector/Set2");
+            Do($"click {SetSelector}/Set1", $"click {Items}/Rods/List/Item(Clone)/Equip", $"click {SetSelector}/Set2");
             Assert.Contains($"{Items}/Reels/List/Item(Clone)/Equip [button, disabled]", Show());
-            Do("click Canvas/Panels/Inventory/Back", $"click {Home}/Continue", "wait 0.5");
+            Do($"click {Inventory}/Back", $"click {Home}/Continue", "wait 0.5");
             // Continue closes the in-game menu. The rod is kept as a "(Clone)" instance, the menu
             // flag is false, Canvas/Panels is gone and the "Main Menu" scene logs its unload.
             Assert.Equal("Spin 210(Clone)", Profile.FishingSets[0].Rod.name);
@@ -339,7 +340,7 @@
             NewGame();
             Buy("Rods", "Spin 210");
             Buy("Rods", "Float 390");
-            Do($"click {Home}/Inventory", "click Canvas/Panels/Inventory/Sets/SetSelector/Set1");
+            Do($"click {Home}/Inventory", $"click {SetSelector}/Set1");
             // Spin 210 goes in first, picked by name. Float 390 is then the only rod left in the
             // list, and its Equip replaces Spin 210 and gives it back.
             Do($"click {Entry($"{Items}/Rods/List", "Spin 210")}/Equip");
@@ -353,10 +354,10 @@
         {
             NewGame();
             Buy("Bobbers", "Bobber 3g");
-            Do($"click {Home}/Inventory", "click Canvas/Panels/Inventory/Sets/SetSelector/Set2", $"click {Slots}/Bobber/Assign", $"click {Items}/Bobbers/List/Item(Clone)");
+            Do($"click {Home}/Inventory", $"click {SetSelector}/Set2", $"click {Slots}/Bobber/Assign", $"click {Items}/Bobbers/List/Item(Clone)");
             Assert.Equal(FishingMethodType.Float, Profile.FishingSets[1].SetType);
             Assert.Null(Profile.FishingSets[0].Bobber);
-            Do("click Canvas/Panels/Inventory/Sets/SetSelector/Set1");
+            Do($"click {SetSelector}/Set1");
             // Splitting into lines makes this an exact line match: Set1's bobber slot shows the
             // bare placeholder "Bobber", not "Bobber 3g", so Set2 was edited on its own.
             Assert.Contains($"{Slots}/Bobber [item]: Bobber", Show().Split('\n'));
